Code that makes several changes to an AspectList has no way to group them. Each update call that changes something sends its own updated notice, so two reconciling calls in a row make listeners refresh twice. Code that adds or removes entries one by one must track for itself whether anything changed and then announce it by hand. Let a caller treat a run of changes as one: listeners still hear each addition and removal as it happens, but get a single updated notice at the end, and only if there was something to report. Callers that do not group changes must see no difference.

The list has two kinds of notice. The fine-grained ones come from add and remove, which change the underlying ArrayList and then call raiseAdd or raiseRemove. The coarse one is raiseUpdated, which is public so that callers can announce a bulk change themselves. Nothing connects the two: an add taken alone never leads to an updated notice, and raiseUpdated announces whatever it is told to, immediately, each time it is called.

That is fine for one operation but awkward for several. The description of update says that one updated event fires per changing call, so two such calls produce two. With single additions the burden falls on the caller: ComputedSeries, for instance, folds the results of images.add and images.remove into a changed flag and calls raiseUpdated itself. The list already knows when it changes, so it is the better place to keep that knowledge.

I want a scope that a caller opens, works inside, and closes. While it is open, updated notices are held back; when it closes, one goes out if anything happened. I call the scope a batch, and openBatch returns an IDisposable so that a using block closes it. System is the namespace IDisposable lives in, and it is a natural fit for something that must end even when the work inside throws.

The obvious alternative is a pair of public begin and end methods. They need try and finally at every call site, and an unmatched end would drive a counter negative or need its own error. With a handle, only something that was opened can be closed, and the small Batch class remembers whether it has been disposed. Disposing the same handle twice therefore closes one batch, not two.

Another alternative is to make add and remove send updated themselves. I reject that because it changes what every present listener receives: a lone add gives one added notice today, and it would start giving an updated notice as well. A third idea, handing listeners the collected additions and removals in one call, means a new member on the Listener interface, and existing sinks such as the ones in ReformatRender and VolumeRender would stop compiling.

The state is two private fields. openBatches counts the batches in progress, and updatePending records that an updated notice is owed. A count is needed instead of a flag because a method that opens a batch may be called from code that already has one open. Only the outermost close may send the notice, otherwise the outer caller would get exactly the early refresh it is trying to avoid.

Recording a change belongs in add(ContextAspect) and remove(ContextAspect), between the call to the base class and the notice. A small helper, markChanged, sets updatePending only while a batch is open, so a change made outside a batch leaves no trace that a later one could mistake for its own. Marking before the notice also means that a listener which throws from added does not make the list forget that it owes an update.

There is a subtlety in remove. It ignores what the base class reports and raises the removed notice even when the aspect was not in the list. I could compare sizes and mark only real removals, but then a listener could hear removed inside a batch and never get the closing updated. I prefer the simpler promise that any added or removed notice inside a batch is followed by an updated one. The cost is an occasional refresh that turns out to be unnecessary.

raiseUpdated has to respect the batch too. If it kept announcing immediately, an update call inside a batch would still leak its own notice. So when openBatches is above zero it just sets updatePending, and otherwise it goes on to the multicaster check as it does now. An explicit raiseUpdated inside a batch counts as something to report even if no entry was added or removed, because the caller has said so.

Take a list with aspects for A and B and one listener. The caller runs update with [B, C] and then update with [B, C, D], where C and D are both accepted. Today the listener hears removed A, added C, updated, added D, updated. Inside a batch it hears removed A, added C, added D, and then one updated when the batch closes. Both calls still return true, since only the timing of the notice changes.

Now take a single add of an aspect for C on the same list. With no batch open, openBatches is 0, markChanged does nothing, and the listener gets one added notice and no updated, exactly as today. Inside a batch the added notice arrives just as promptly, updatePending becomes true, and closing sends one updated. A batch in which nothing happens closes silently.

The order of steps at the close matters. closeBatch lowers the count first, and if it reaches zero with a notice owed, it clears updatePending and only then calls raiseUpdated. By that time the count is zero, so the notice really goes out instead of being deferred again. Clearing first also lets a listener open a batch of its own from inside updated without inheriting the old pending state. If the body of the batch throws, the using block still closes it, and that is right, because the changes made so far are in the list.

Listeners that come and go during a batch need no special handling. The notice goes to whoever is registered when it is sent, so one that joins halfway gets the closing updated and one that leaves does not. With no listeners at all, the multicaster is null and the close just resets the state. A handle that is never disposed keeps updated notices back for good, so the comment on openBatch recommends a using block. I add no locking, so a batch is meant for one thread at a time.

Tests should pin the sequence of notices with a recording listener: two changing updates in one batch give one updated at the end, an empty batch gives none, and nested batches give one at the outer close. They should also dispose a handle twice while another batch is open and check that nothing is sent early, and throw from a batch body after an add to see that updated still arrives. A final case without any batch should confirm that a lone add sends only added and that raiseUpdated announces at once.

@@ -4,6 +4,10 @@
  * collection. It drops aspects whose host is gone and binds new ones through the factory, then
  * sends one updated notice if anything changed. Listeners share a multicaster that is created
  * lazily and dropped again when the last listener leaves.
+ *
+ * A caller with several changes to make can open a batch around them. Added and removed notices
+ * still go out one by one, but updated notices are held back and sent as a single one when the
+ * outermost batch closes.
  */
 using System;
 using java.util;
@@ -22,6 +26,16 @@
         /// </summary>
         private EventMulticaster multicaster;
         private readonly Qualifier qualifier;
+        /// <summary>
+        /// Number of batches in progress. Batches nest, so only the step back to zero may send the
+        /// updated notice that was held back.
+        /// </summary>
+        private int openBatches;
+        /// <summary>
+        /// True when an updated notice is owed at the end of the outermost batch. Only ever set
+        /// while a batch is open.
+        /// </summary>
+        private bool updatePending;
 
         public AspectList(Qualifier qualifier, ContextAspectFactory factory)
         {
@@ -43,6 +57,8 @@
         /// removed (removed event), C is bound and added (added event), then one updated event
         /// fires and true is returned. With newSet [A, B], nothing happens and false is returned.
         /// An aspect whose host is still in newSet stays, whatever the qualifier says.
+        /// Inside an open batch the updated event waits until the batch closes; the return value is
+        /// the same either way.
         /// </summary>
         public virtual bool update(ArrayList newSet)
         {
@@ -107,12 +123,19 @@
         public virtual void remove(ContextAspect aspect)
         {
             base.remove(aspect);
+            // Marked before the notice, so a listener that throws does not lose the update owed.
+            this.markChanged();
             this.raiseRemove(aspect);
         }
 
+        /// <summary>
+        /// Sends an added event only. An updated event follows just when a batch is open, at its
+        /// end; the same holds for remove(ContextAspect) and its removed event.
+        /// </summary>
         public virtual void add(ContextAspect aspect)
         {
             base.add(aspect);
+            this.markChanged();
             this.raiseAdd(aspect);
         }
 
@@ -157,6 +180,48 @@
         }
 
         /// <summary>
+        /// Groups the changes made until the returned handle is disposed. Added and removed events
+        /// are sent as they happen. Updated events are held back, and one is sent at the end if an
+        /// aspect was added or removed or raiseUpdated was called in the meantime.
+        /// Best used in a using block, since updated events stay held back until the handle is
+        /// disposed:
+        ///     using(list.openBatch())
+        ///     {
+        ///         list.add(first);
+        ///         list.add(second);
+        ///     }
+        /// Batches may be nested; the event is sent when the outermost one closes.
+        /// </summary>
+        public virtual IDisposable openBatch()
+        {
+            ++this.openBatches;
+            return new Batch(this);
+        }
+
+        private void closeBatch()
+        {
+            --this.openBatches;
+            if(this.openBatches == 0 && this.updatePending)
+            {
+                // Cleared before the notice, so a listener can open a batch of its own from
+                // updated and start clean.
+                this.updatePending = false;
+                this.raiseUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing outside a batch: a single add or remove sends no updated event.
+        /// </summary>
+        private void markChanged()
+        {
+            if(this.openBatches > 0)
+            {
+                this.updatePending = true;
+            }
+        }
+
+        /// <summary>
         /// Null listeners are ignored; the first real listener creates the multicaster.
         /// </summary>
         public virtual void addListener(Listener listener)
@@ -209,10 +274,16 @@
 
         /// <summary>
         /// Public so callers can announce a bulk change; update calls it at most once per call.
+        /// While a batch is open the event is only noted, and is sent when the outermost batch
+        /// closes.
         /// </summary>
         public virtual void raiseUpdated()
         {
-            if(this.multicaster != null)
+            if(this.openBatches > 0)
+            {
+                this.updatePending = true;
+            }
+            else if(this.multicaster != null)
             {
                 foreach(EventListener listener in this.multicaster.invocations())
                 {
@@ -236,6 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Handle for one open batch. It remembers that it was closed, so disposing it twice does
+        /// not end a batch that belongs to someone else.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private readonly AspectList list;
+            private bool closed;
+
+            public Batch(AspectList list)
+            {
+                this.list = list;
+                this.closed = false;
+            }
+
+            public void Dispose()
+            {
+                if(!this.closed)
+                {
+                    this.closed = true;
+                    this.list.closeBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// added and removed are called for each aspect at the time of the change, also inside a
+        /// batch. updated is called at most once per batch, after all of them.
+        /// </summary>
         public interface Listener : EventListener
         {
             void added(AspectList sender, ContextAspect aspect);
